The reward panel's claim button can be pressed again while a claim is still in flight. Each press sends another set of requests, and each add_muscle answer adds energy and shows the success dialog again. A claim should be accepted once per opening, but the player should be able to retry if the grant fails.

Today `OnClickAddEnergy` plays the click sound and calls `closeCall` every time. `closeCall` fires video/in, adve/reported and game/add_muscle without waiting for any of them. Of the three request callbacks, only the add_muscle success callback hides the panel. Until that answer arrives, the button stays live. Two quick taps therefore send six requests, including two add_muscle calls. If both succeed, `ENERGY` grows by `num` twice, the dialog shows twice and "RefreshUI" is sent twice. With a `num` of 5, a double tap gives +10 today. It should give +5.

The simplest fix lives on the button itself. I set `getBtn.interactable` to false as soon as a claim starts. Unity does not raise `onClick` on a non-interactable button, and the greyed-out look tells the player the claim is being processed. `OnClickAddEnergy` is public, so a direct call could bypass the button. It therefore also returns early when the button is not interactable, before the click sound plays. A separate bool flag would also work, but the button state already carries that meaning. Reusing it keeps the visual state and the logic from drifting apart.

Re-enabling needs two spots. In the add_muscle failure branch, the button is made interactable again, so the player can retry after the error is logged. The panel stays open in that case, as it does now. `Init` also re-enables it, because each opening should start with a live button. A successful claim hides the panel with the button still disabled. The next `Init(0)` from the level or game screens then restores it. The failures of video/in and adve/reported are left alone, because they do not grant anything.

One edge remains. If the player closes the panel while add_muscle is pending and the panel is reopened at once, `Init` re-enables the button before the old answer lands. A second claim is then possible. That is a narrow window, and I accept it. A test should check three things. Two calls to `OnClickAddEnergy` produce one set of requests. A failed add_muscle leaves the button interactable. `Init` restores it after a success.

The header comment, the `Init` summary and the callback comment all get a note about this behaviour.

@@ -3,7 +3,9 @@
  * energy when the claim button is pressed. Init resets the countdown and chooses the close
  * behaviour, and Update runs it each frame. A claim fires three GET requests in a row without
  * waiting between them. Only the add_muscle response changes state: it adds the returned amount to
- * ENERGY, shows a success dialog, refreshes the UI and hides the panel.
+ * ENERGY, shows a success dialog, refreshes the UI and hides the panel. The claim button stays
+ * disabled from the press until add_muscle answers, and is enabled again only if that request
+ * fails or Init runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,12 +61,13 @@
 	
     /// <summary>
     /// Call each time the panel opens. A data of 0, the default, makes closing also send
-    /// "RefreshPlayer".
+    /// "RefreshPlayer". Also makes the claim button pressable again.
     /// </summary>
     public void Init(int data = 0)
 	{
         Data = data;
         time = 3;
+        getBtn.interactable = true;
 	}
 
 	
@@ -84,7 +87,13 @@
 
 	public void OnClickAddEnergy()
 	{
+		// Ignore presses while a claim is still waiting for its add_muscle answer.
+		if (!getBtn.interactable)
+		{
+			return;
+		}
 		Singleton<AudioManager>.Instance.PlayEffectAudio("click");
+        getBtn.interactable = false;
         closeCall();
 	}
     /// <summary>
@@ -135,7 +144,8 @@
             if (isSuccess)
             {
                 // Reads data.num from the response and adds it to the stored energy. If the
-                // request fails, only an error is logged and the panel stays open.
+                // request fails, an error is logged, the panel stays open and the claim button
+                // is enabled again so the player can retry.
                 int num = (int)JSON.Parse(responseText)["data"]["num"];
                 ApplicationData.Instance.ENERGY += num;
                 MonoSingleton<DialogPanel>.Instance.showDialog("奖励领取成功");
@@ -145,6 +155,7 @@
             else
             {
                 Debug.LogError("APIRquest Error");
+                getBtn.interactable = true;
             }
         }, null);
 
